The tutorial's step titles are hardcoded in the controller. Only steps 1 and 2 set the text under the title. Steps 3 to 6 never touch it, so after moving on from step 2 the step-3 title still shows the step-2 "bonus points" message.

Designers should be able to set the title text for every step from the inspector, and change it at runtime, for example for localisation. For a step with no text, they should be able to choose between keeping the old text and clearing it.

Out of the box, every step must behave exactly as it does today.

Today `showTitle` builds each step's title screen in one long `if`/`else if` chain. Only two branches write to `gameController.ggc.tutStep_text.text`, and both strings are literals. Step 1 gets "THE NEXT STEPS WILL TEACH YOU HOW TO USE\nYOUR JETPACK AND SLIDE ACTIONS." and step 2 gets "YOU WILL RECEIVE BONUS POINTS AT THE FINISH LINE\n  WHEN YOU COLLECT ALL STARS AND COINS IN THE LEVEL.". The branches for steps 3 to 6 switch UI animations and the `tuttext_*` objects but never assign the text. A step number outside 1–6 matches no branch, so nothing is written for it either.

That gap shows up in normal play. `nextStep` moves from step 2 to step 3 by incrementing `currentStep` and running `showFade`, which calls `showTitle`. Step 3 writes no text, so the label keeps step 2's message. Step 2 reads "YOU WILL RECEIVE BONUS POINTS…", and step 3 reads the same words. Steps 4, 5 and 6 are entered directly through `loadTutorial`. They show whatever the label held before, probably its scene default. Changing any wording, or adding it for the later steps, means editing code.

I want the text per step to be data on the component. The fitting place is a `string[] stepTexts` field, indexed from zero, so step `n` reads entry `n-1`. It is initialised with the two current strings copied exactly, including the two spaces after the newline in the step 2 text, followed by four empty entries. Unity uses the field initialiser for components whose serialised data has no such field yet. Existing scenes, and the component built from the level container at startup, therefore start with exactly today's content.

Then there is the question of what an empty entry means. To keep today's behaviour for steps 3 to 6, an empty or null entry must leave the label alone. Some designers will want the stale text gone instead, so I add one boolean, `clearEmptyStepText`, default false. When it is true, an empty entry writes an empty string to the label. I considered making an empty entry always clear the label, but that would change steps 3 to 6 for everyone without being asked. The flag keeps the old behaviour as the default.

The lookup goes into a public `getStepText(int step)`. It returns the entry, or an empty string when the array is null, the step is below 1 or beyond the array length, or the entry is null. A small `applyStepText` uses it for `currentStep` and writes to `tutStep_text` only when the text is non-empty or the clear flag is set. `showTitle` calls it once after the branch chain, just before the mission display check, instead of writing the two literals inside branches 1 and 2. The write happens in the same frame as before, only after the start-button call in step 2 rather than before it, so nothing on screen changes order.

For runtime changes such as localisation, I add `setStepText(int step, string text)`. A step below 1 is ignored. A null array is created with `step` entries. A step past the end grows the array with `Array.Resize`, which lives in `System`, and that namespace is already imported. The method only stores the text. It takes effect the next time `showTitle` runs for that step, which matches how titles are shown today, on load, reset and next step. I deliberately do not refresh the label on the spot, because that would also need to cover a step whose title screen is not currently showing.

Here are two examples. With defaults, step 1 still gets the jetpack sentence and step 2 the bonus-points sentence. Step 3 after step 2 still shows the bonus-points sentence, and `loadTutorial(4)` writes nothing, as now. If a designer fills entry 2 with a slide hint, step 3 shows that hint. If they leave it empty but tick `clearEmptyStepText`, step 3 shows a blank label. A `currentStep` of 7 gets "" from `getStepText`, so with the flag off the label is untouched, exactly as the empty branch chain behaves today.

No caller changes. `levelContainer` calls `loadTutorial` with 1, 4, 5 and 6. `gameController` calls `showStartBtn`. `charController` calls `hitTutTarget` and `finishTut`. None of these signatures move. The comments in `showTitle` about the start button and `tuttext_triggers` stay true, because those lines are untouched. The new field comment explains the zero-based indexing and the flag.

A test should check three things with the default component. `showTitle` at step 1 and step 2 writes the exact original strings. At step 3, a prepared value in `tutStep_text` survives. At step 9, nothing is written. With `clearEmptyStepText` set, step 3 with an empty entry should leave an empty label. `setStepText(8, "x")` should grow the array to eight entries and make `getStepText(8)` return "x". `setStepText(0, ...)` should leave the array unchanged.

@@ -40,6 +40,18 @@
 
 	public starInfo[] trigger_stars;
 	public triggerCollider[] triggers;
+
+	// Title text per step, index 0 is step 1. An empty entry leaves tutStep_text as it is,
+	// unless clearEmptyStepText is set, then the text is cleared for that step.
+	public string[] stepTexts = new string[] {
+		"THE NEXT STEPS WILL TEACH YOU HOW TO USE\nYOUR JETPACK AND SLIDE ACTIONS.",
+		"YOU WILL RECEIVE BONUS POINTS AT THE FINISH LINE\n  WHEN YOU COLLECT ALL STARS AND COINS IN THE LEVEL.",
+		"",
+		"",
+		"",
+		""
+	};
+	public bool clearEmptyStepText;
 
 	/// <summary>
 	/// Resets the character, then shows the step title, then activates that step's container.
@@ -175,11 +187,9 @@
 			gameController.ggc.tuttext_shooting.SetActive(false);
 			gameController.ggc.tuttext_intro.SetActive(false);
 			gameController.ggc.ui.stepContainers[0].SetActive(true);
-			gameController.ggc.tutStep_text.text = "THE NEXT STEPS WILL TEACH YOU HOW TO USE\nYOUR JETPACK AND SLIDE ACTIONS.";
 		} else if(currentStep == 2){
 			gameController.ggc.ui.stepContainers[1].SetActive(true);
 			gameController.ggc.ui.gameUI.Play("showJP");
-			gameController.ggc.tutStep_text.text = "YOU WILL RECEIVE BONUS POINTS AT THE FINISH LINE\n  WHEN YOU COLLECT ALL STARS AND COINS IN THE LEVEL.";
 			showStartBtn();
 		} else if(currentStep == 3){
 			gameController.ggc.ui.gameUI.Play("showSlide");
@@ -213,6 +223,8 @@
 			gameController.ggc.ui.stepContainers[5].SetActive(true);
 		}
 
+		applyStepText();
+
 		if(currentStep != 2 && currentStep != 3){
 			StartCoroutine(gameController.ggc.pg.showCurrentMission("show"));
 		}
@@ -222,4 +234,39 @@
 		gameController.ggc.ui.startBtnObject.SetActive(true);
 		gameController.ggc.ui.startBtn.Play("show");
 	}
+
+	/// <summary>
+	/// Returns the title text for a step, or an empty string when the step has none.
+	/// </summary>
+	public string getStepText(int step) {
+		if(stepTexts == null || step < 1 || step > stepTexts.Length){
+			return "";
+		}
+		if(stepTexts[step-1] == null){
+			return "";
+		}
+		return stepTexts[step-1];
+	}
+
+	/// <summary>
+	/// Changes the title text of a step. It is shown the next time showTitle runs for that step.
+	/// </summary>
+	public void setStepText(int step, string text) {
+		if(step < 1){
+			return;
+		}
+		if(stepTexts == null){
+			stepTexts = new string[step];
+		} else if(step > stepTexts.Length){
+			Array.Resize(ref stepTexts, step);
+		}
+		stepTexts[step-1] = text;
+	}
+
+	public void applyStepText() {
+		string text = getStepText(currentStep);
+		if(text.Length > 0 || clearEmptyStepText){
+			gameController.ggc.tutStep_text.text = text;
+		}
+	}
 }
